The big cash offer does not keep its promise. The popup shows twice the money held when it opens, but the coins are priced again from whatever the player holds when they drop, after the video and the reward popup. If the balance moves in between, the payout differs from the amount on screen. A player who watches a video for a stated sum should get that sum. Rework how a rolled reward travels from the tap to the popups and coins, so the amount offered is the amount paid. Small rewards, gold amounts, weights and popup texts stay as they are.

The trouble is in how the amount of a cash offer is found. OnGiveReward sets RewardTogive to totalMoney*2 when the offer popup opens, and both popups print that figure. The coins never look at it. In OnDropCash, the Cash_Big branch reads totalMoney again and gives each coin totalMoney * 2 / 15. So there are two calculations of one promise, made at two different moments, and only the first is ever shown to the player.

The gap between those moments is not small. The player reads the offer, watches a video, closes the reward popup, and then each drop waits another 0.3 seconds. StartMoving is false meanwhile, but by the comment beside it that only pauses the countdowns and box movement in Update. Money is owned by MoneyManager, which probably keeps earning or being spent from while the popup is up.

A concrete case: the popup opens with 1000 held and shows the string for 2000. If the balance is 400 when the coins drop, the present lines give each of the 15 coins 400 * 2 / 15, about 53.33, or 800 in all. If it is 1300 instead, they pay 2600. With the amount fixed when the popup opens, both cases pay about 133.33 per coin and 2000 in total.

The narrow remedy is to use RewardTogive / 15 in the Cash_Big branch. That closes the gap, but it leaves the reward spread over Offered, RewardTogive, IconToUsed and a set of string comparisons in three methods, with the coin count of 15 written in OnCloseRewardPopup and again as a divisor in OnDropCash. That scattering is what let the shown and paid amounts part in the first place, so I prefer to carry one reward object from the roll to the last coin.

That object holds the name, the icon, the number of coins, whether it is gold, the share of money for cash, and whether it goes through an offer. It also holds the total and the text for it, which are filled in later. OnTapShip builds it in the same four weight branches, with the same comparisons in the same order, so the odds do not move. A roll above the summed weights still leaves no reward and an empty Offered.

When to fix the amount matters. Fixing it at the tap would be simplest, but it would shift the figure for every cash reward by the 0.3 second wait. I would rather keep today's moments: an offer is priced when its popup opens, and a small cash reward is priced when its coins drop. SettleReward does the pricing once and ignores later calls, so OnDropCash can call it for every coin and an offer keeps the figure it showed.

The small rewards keep their values. With 1000 held at drop time, the present Cash branch gives 1000 * 0.25 / 5, which is 50 per coin over 5 coins. The new path sets the total to 1000 * 0.25 and divides by 5 coins, which is again 50. The first coin to wake settles the total and the others share it. Their waits start together and have the same length, so they probably all wake in the same frame and would have read the same balance anyway.

Gold follows the same rule without touching money. Its total is its coin count: 3 for RocketFuel and 15 for RocketFuel_Big, so each coin carries 1 as it does now. The offer text for the big one is still "15 Gold", because the total is a double holding 15 joined to the same suffix. The description lines keep their exact wording and are picked by whether the offer is gold.

The Cash branch also has a check on Application.loadedLevelName that assigns the very expression already assigned above it. Both outcomes are the same, so nothing depends on the scene name there. It goes away with the rest of the branch and no result changes.

OnDoneWatchSpecialUfoOffer should show the settled text, not format a figure again. Both popups then print one stored string. Today it leaves the icon null and the text empty for anything that is not one of the two big offers, and I keep that by checking for an offer before filling them in.

Opening the boxes, scheduling their removal and starting the coins is written three times: in both small branches and in OnCloseRewardPopup. One method, OnPayReward, can do it for all of them, taking the count from the reward. The reward popup still passes OnShowScreen() for the orientation, while a small reward uses the layout that was tapped. OnCloseRewardPopup needs a check that a reward exists, since a result that arrives with no rolled reward would otherwise fail there and leave the popup open.

Offered is public, so other scripts may read it. I keep the field, its default and its values, and write it on every roll. Inside the class nothing will read it any more, and its comment has to say so. Assigning it from outside would no longer redirect a payout; I think nobody does that, but it is worth checking. IconToUsed and RewardTogive are private and have no use once the reward carries both. The existing tests set the weights and press child 4 of the popups, and all of those members stay where they are.

There is a neighbouring oddity that I leave alone: a roll that matches no weight gives nothing and does not start the removal of the boxes either. That is a question about what an empty win should look like, not about the amount paid, and it deserves its own decision.

A test should force the big cash offer through the weights, open the popup with 1000 held, change the balance to 400, accept, close the reward popup and add up CashAmout over the 15 coins. The sum should be 2000 within rounding, and both popups should show the same string. A second case raises the balance instead. A third checks that small cash still follows the balance at drop time, so that only the offer is held fixed early, and a fourth that the gold offer still drops 15 coins of 1.

@@ -5,8 +5,8 @@
  * weighted random reward: small rewards drop coins at once, while big ones open an offer popup
  * whose ad button goes to AdManagerScript, and whose results arrive through MessageDispatcher
  * listeners. The flags hasGift, hasActiveGift, OnActiveGift, countdownSpawn and StartMoving carry
- * state between Update, the button callbacks and the coroutines. Offered and RewardTogive carry
- * the chosen reward from the roll to the popups and coin drops.
+ * state between Update, the button callbacks and the coroutines. currentReward carries the chosen
+ * reward and its amount from the roll to the popups and coin drops; Offered repeats its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +62,11 @@
     float timeShowupTemp;
     Sprite HoldSprite; 
     Sprite HoldSprite1;
-    Sprite IconToUsed;
 
     /// <summary>
     /// Reward type chosen by the last roll: "Cash", "RocketFuel", "Cash_Big" or "RocketFuel_Big".
-    /// The popups and every coin drop read it later.
+    /// It is empty when the roll matched nothing. It only repeats the name for other scripts; the
+    /// popups and coin drops read currentReward.
     /// </summary>
     public string Offered = "Cash";
     public GameObject[] OfferPopupReward;
@@ -81,9 +81,25 @@
     public float bigcoinWeight;
     public float gens15Weight;
     /// <summary>
-    /// Amount shown in the offer and reward popups, set in OnGiveReward.
-    /// </summary>
-    double RewardTogive;
+    /// One rolled reward. Total and Text are filled once by SettleReward; the popups show Text and
+    /// the coins split Total evenly.
+    /// </summary>
+    class GiftReward
+    {
+        public string Name;
+        public Sprite Icon;
+        public int Coins;
+        public bool IsGold;
+        public double MoneyShare; // part of total money paid by a cash reward, unused for gold
+        public bool IsOffer;
+        public bool IsSettled;
+        public double Total;
+        public string Text;
+    }
+    /// <summary>
+    /// Reward chosen by the last roll, or null when the roll matched nothing.
+    /// </summary>
+    GiftReward currentReward;
     /// <summary>
     /// Same array object as TutorialManager's, so later changes there are seen here; Update only
     /// runs the event when entry 10 or 11 is true.
@@ -164,8 +180,8 @@
         StartMoving = true;
     }
     /// <summary>
-    /// Fills the reward popup from RewardTogive and Offered, both set in OnGiveReward. For any
-    /// other Offered value the icon is null and the text is empty.
+    /// Fills the reward popup with the icon and text that the offer popup showed. Without a rolled
+    /// offer the icon is null and the text is empty.
     /// </summary>
     void OnDoneWatchSpecialUfoOffer(IMessage rMessage)
     {
@@ -173,15 +189,10 @@
         Sprite iconX = null;
         string reward = "";
 
-        if (Offered == "RocketFuel_Big")
-        {
-            iconX = rewardIcons[1];
-            reward = RewardTogive + " Gold";
-        }
-        else if (Offered == "Cash_Big")
-        {
-            iconX = rewardIcons[0];
-            reward = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().GetStringForValue(RewardTogive);
+        if (currentReward != null && currentReward.IsOffer)
+        {
+            iconX = currentReward.Icon;
+            reward = currentReward.Text;
         }
 
         for (int i = 0; i < OfferPopupReward.Length; i++)
@@ -195,18 +206,15 @@
         }
     }
     /// <summary>
-    /// Closing the reward popup pays out 15 coin drops at the current screen orientation. Each is
-    /// worth 1 gold for RocketFuel_Big, 15 in total to match RewardTogive, or totalMoney*2/15 for
-    /// Cash_Big.
+    /// Closing the reward popup pays out the offered total in coin drops at the current screen
+    /// orientation, whatever has happened to the player's money since the offer opened.
     /// </summary>
     void OnCloseRewardPopup()
     {
-        OnOpenBox();
-        this.StartCoroutine(DestroyGiftBox());
-        // With totalMoney 1000 at drop time, each Cash_Big coin carries about 133.33, 2000 in all.
-        for (int i = 0; i < 15; i++)
-        {
-            this.StartCoroutine(OnDropCash(OnShowScreen()));
+        // An offer that showed 2000 cash pays 15 coins of about 133.33 each.
+        if (currentReward != null)
+        {
+            OnPayReward(currentReward, OnShowScreen());
         }
         for (int i = 0; i < OfferPopupReward.Length; i++)
         {
@@ -347,48 +355,32 @@
             // Random.Range with ints excludes the upper bound, so the roll is 1 to 99. A roll
             // above the summed weights matches no branch, and nothing is given.
             int randomIndex = Random.Range(1, 100);
-            Offered = "";
-
+            currentReward = null;
 
             // Small cash drops 5 coins and small fuel drops 3, and the boxes open and are removed
             // right away.
             if (randomIndex <= coinWeight) // coin
             {
-                IconToUsed = rewardIcons[0];
-                Offered = "Cash";
-                for (int i = 0; i < 5; i++)
-                {
-                    this.StartCoroutine(OnDropCash(Orientation));
-                }
-
-                OnOpenBox();
-                this.StartCoroutine(DestroyGiftBox());
+                currentReward = new GiftReward { Name = "Cash", Icon = rewardIcons[0], Coins = 5, MoneyShare = 0.25 };
+                OnPayReward(currentReward, Orientation);
             }
             else if (randomIndex <= coinWeight + gensWeight) // gens
             {
-                IconToUsed = rewardIcons[1];
-                Offered = "RocketFuel";
-                for (int i = 0; i < 3; i++)
-                {
-                    this.StartCoroutine(OnDropCash(Orientation));
-                }
-
-                OnOpenBox();
-                this.StartCoroutine(DestroyGiftBox());
+                currentReward = new GiftReward { Name = "RocketFuel", Icon = rewardIcons[1], Coins = 3, IsGold = true };
+                OnPayReward(currentReward, Orientation);
             }
             else if (randomIndex <= coinWeight + gensWeight + bigcoinWeight) // offer big coin
             {
-                IconToUsed = rewardIcons[0];
-                Offered = "Cash_Big";
-                this.StartCoroutine(OnGiveReward());
+                currentReward = new GiftReward { Name = "Cash_Big", Icon = rewardIcons[0], Coins = 15, MoneyShare = 2, IsOffer = true };
+                this.StartCoroutine(OnGiveReward(currentReward));
             }
             else if (randomIndex <= coinWeight + gensWeight + bigcoinWeight + gens15Weight) // offer 15 gens
             {
-                IconToUsed = rewardIcons[1];
-                Offered = "RocketFuel_Big";
-                this.StartCoroutine(OnGiveReward());
-
-            }
+                currentReward = new GiftReward { Name = "RocketFuel_Big", Icon = rewardIcons[1], Coins = 15, IsGold = true, IsOffer = true };
+                this.StartCoroutine(OnGiveReward(currentReward));
+            }
+
+            Offered = currentReward != null ? currentReward.Name : "";
 
         }
     }
@@ -406,10 +398,45 @@
         giftBox2.transform.GetChild(2).gameObject.SetActive(true);
     }
     /// <summary>
+    /// Opens both boxes, schedules their removal and starts every coin drop of the reward.
+    /// </summary>
+    void OnPayReward(GiftReward reward, string orientation)
+    {
+        OnOpenBox();
+        this.StartCoroutine(DestroyGiftBox());
+        for (int i = 0; i < reward.Coins; i++)
+        {
+            this.StartCoroutine(OnDropCash(orientation, reward));
+        }
+    }
+    /// <summary>
+    /// Fixes the amount of a reward once; later calls change nothing. Offers are settled when
+    /// their popup opens, small rewards when their first coin drops.
+    /// </summary>
+    void SettleReward(GiftReward reward)
+    {
+        if (reward.IsSettled == false)
+        {
+            reward.IsSettled = true;
+            if (reward.IsGold)
+            {
+                // Gold is worth 1 per coin.
+                reward.Total = reward.Coins;
+                reward.Text = reward.Total + " Gold";
+            }
+            else
+            {
+                MoneyManager money = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>();
+                reward.Total = money.totalMoney * reward.MoneyShare;
+                reward.Text = money.GetStringForValue(reward.Total);
+            }
+        }
+    }
+    /// <summary>
     /// Waits 0.3 s, then spawns one coin near the chosen copy and hands its amount and target to
     /// CoinScript.
     /// </summary>
-    IEnumerator OnDropCash(string orientation)
+    IEnumerator OnDropCash(string orientation, GiftReward reward)
     {
         yield return new WaitForSeconds(0.3f);
 
@@ -447,41 +474,17 @@
         // the +30 offset, the coin lands between 20 below and 80 above the box.
         Vector3 rndp = RandomCircle(giftBoxPos, 50);
         coin.transform.localPosition = new Vector3(coin.transform.localPosition.x, rndp.y + 30, rndp.z);
-        coin.GetComponent<Image>().sprite = IconToUsed;
-        coin.GetComponent<CoinScript>().nameIcon = Offered;
+        coin.GetComponent<Image>().sprite = reward.Icon;
+        coin.GetComponent<CoinScript>().nameIcon = reward.Name;
         coin.GetComponent<CoinScript>().Orientation = orientation;
 
         coin.transform.SetParent(holderParent);
 
-        if (Offered == "Cash")
-        {
-            // The five small cash coins together pay 25% of total money; for example, 1000 gives
-            // 50 per coin, 250 in all.
-            double holdAdd = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().totalMoney * 0.25 / 5;
-            if(Application.loadedLevelName == "MainScene")
-            {
-                holdAdd = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().totalMoney * 0.25 / 5;
-            }
-                
-            coin.GetComponent<CoinScript>().CashAmout = holdAdd;
-            coin.GetComponent<CoinScript>().GotoObj = Cash;
-        }
-        else if (Offered == "RocketFuel")
-        {
-            coin.GetComponent<CoinScript>().CashAmout = 1;
-            coin.GetComponent<CoinScript>().GotoObj = Golds;
-        }
-        else if (Offered == "Cash_Big")
-        {
-            double holdAdd = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().totalMoney * 2 / 15;
-            coin.GetComponent<CoinScript>().CashAmout = holdAdd;
-            coin.GetComponent<CoinScript>().GotoObj = Cash;
-        }
-        else if (Offered == "RocketFuel_Big")
-        {
-            coin.GetComponent<CoinScript>().CashAmout = 1;
-            coin.GetComponent<CoinScript>().GotoObj = Golds;
-        }
+        // An offer is settled already and keeps the total it showed. Small cash is settled here:
+        // 1000 held gives 50 per coin, 250 in all.
+        SettleReward(reward);
+        coin.GetComponent<CoinScript>().CashAmout = reward.Total / reward.Coins;
+        coin.GetComponent<CoinScript>().GotoObj = reward.IsGold ? Golds : Cash;
 
         // Enabled only after every field above has been set.
         coin.GetComponent<CoinScript>().enabled = true;
@@ -510,34 +513,18 @@
         Destroy(giftBox2);
     }
 
-    IEnumerator OnGiveReward()
+    IEnumerator OnGiveReward(GiftReward offer)
     {
         yield return new WaitForSeconds(0.3f);
 
         // Pauses the countdowns and box movement in Update while the offer popup is open.
         StartMoving = false;
 
-        Sprite iconX = null;
-        string desc = "";
-        string reward = "";
-
-        if (Offered == "Cash_Big")
-        {
-            // The offer shows twice the current money. The coins paid later are recomputed from
-            // money at drop time, so the paid total follows any change in money in between.
-            RewardTogive = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().totalMoney*2;
-            iconX = rewardIcons[0];
-            desc = "Watch a short video and Gain Free Cash";
-            reward = GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().GetStringForValue(RewardTogive);
-
-        }
-        else if (Offered == "RocketFuel_Big")
-        {
-            RewardTogive = 15;
-            desc = "Watch a short video and Gain Free Gold";
-            iconX = rewardIcons[1];
-            reward = RewardTogive + " Gold";
-        }
+        // From here on the amount is a promise: the coins pay this total even if money changes.
+        SettleReward(offer);
+        Sprite iconX = offer.Icon;
+        string desc = offer.IsGold ? "Watch a short video and Gain Free Gold" : "Watch a short video and Gain Free Cash";
+        string reward = offer.Text;
 
         for (int i = 0; i < OfferPopup.Length; i++)
         {
